The menu camera jumps instantly. When the selection moves or the player enters or leaves the player-count menu, the camera teleports to the new planet, angle and zoom in a single frame. That is abrupt, and it makes it hard to see where the selection went. I'd like an optional smooth glide between menu positions, angles and zoom levels that does not depend on frame rate and that the scene can turn on. The default must stay exactly as today, so existing behaviour and tests are unchanged. The scene should also report whether the camera has finished moving.

Every frame, Update copies the target straight onto the camera's actor. Actor.Body.Position becomes CurrentMenu.Position and Actor.Body.Rotation becomes CurrentMenu.MenuItem.Rotation. Then Camera.SetZoom(CurrentMenu.Zoom) runs before Camera.Update. The comment above those lines says so: the actor "jumps" to the planet and "turns" to the item's angle. Nothing carries state from one frame to the next, so any change of CurrentMenu or of its selected item shows up on screen in one frame. Next and Previous change the item, and GoToMenuItem switches CurrentMenu when Start or Back is pressed.

That is the cause of the abruptness. The scene keeps no idea of where the camera is now versus where it should be. It has only the target, and it overwrites the actor with it. To glide, the scene has to treat the actor's current position and rotation as state, plus a zoom value of its own, and move them part of the way toward the target each frame.

I want this to be opt-in. The tests pin the snapping behaviour: after going to the start menu they expect the actor at (1400, 0), a camera zoom of 2 and a rotation of about -1.2566 right away. So I add a public float CameraSmoothing, meaning how fast the camera closes the gap, per second. At its default of 0 the scene does exactly what it does now. Any positive value turns the glide on. A bool would be simpler, but the speed is the one thing anyone turning this on will want to tune. A value of 0 meaning off fits naturally with that.

For the per-frame fraction I use amount = 1 - exp(-CameraSmoothing * elapsed seconds). A fixed lerp factor per frame would make the glide twice as fast at 120 fps as at 60. The exponential form covers the same share of the remaining distance per unit of time whatever the frame length. It also behaves well at the extremes: a zero elapsed time gives 0 and nothing moves, and a very long frame gives nearly 1. That needs Math.Exp, so `using System;` joins the imports. The file has only System.Linq from that namespace today.

Position and zoom are plain lerps: Vector2.Lerp for the actor's position and MathHelper.Lerp for the zoom. Zoom is the one value I can't read back reliably from my own writes. Camera exposes _zoom, and the BG scale already reads it, but whether SetZoom stores its argument there unchanged still has to be checked. So the scene keeps its own _cameraZoom, lerps that, and passes it to Camera.SetZoom. Position and rotation I read back from Actor.Body, because Update and SnapCamera are the only writers there.

Rotation needs care. A naive lerp from one item's angle to another can take the long way round. If one item sat at 0 and its neighbour at 5.0265 radians, a straight lerp would sweep nearly a full turn backwards across every other item. Taking MathHelper.WrapAngle of the difference first gives -1.2566, the short way. So the new rotation is current + WrapAngle(target - current) * amount. The actor's rotation can leave the range of the item values during the glide. But once settled it is set to the item's rotation exactly, so it never drifts.

An exponential approach never quite arrives. So I add a settle check, exposed as a read-only IsCameraSettled. The camera counts as settled when it is within 0.5 units of the planet, within 0.001 radians of the angle (wrapped) and within 0.001 of the zoom. When a frame ends settled, the camera is snapped onto the exact target. Without that, the actor would sit a fraction of a unit off forever, and anything comparing positions exactly would never match. IsCameraSettled being public also lets callers, such as future input handling or tests, tell whether a transition is still running.

Snapping itself becomes a public SnapCamera: set position, rotation and _cameraZoom from the current menu, then call Camera.SetZoom. The zero-smoothing path calls it every frame. It does the same three writes the present Update does, only via the _cameraZoom field, which receives CurrentMenu.Zoom unchanged. So the default behaviour is unchanged value for value. I make it public because a caller that jumps menus on purpose, for example when returning from a battle, may want no glide even with smoothing on.

LoadContent needs a SnapCamera call right after CurrentMenu = rootMenu. Otherwise, with smoothing on, _cameraZoom starts at 0 and the first frames would zoom in from nothing. The actor would also glide in from wherever Actor starts. The root planet sits at Vector2.Zero, so the position is probably harmless either way, but the zoom from 0 is not. Actor is created earlier in LoadContent, and Update already writes to Actor.Body every frame. So the body probably exists from construction, though that is worth confirming in Actor.

The BG scale line, BG.Scale = 1f / Camera._zoom * 1.2f, needs no change in logic. It now follows the gliding zoom and scales smoothly between the two states. Its comment only states the two end points. I extend it to say the scale passes through values in between while the camera glides. That holds as long as SetZoom updates _zoom directly.

Worked example, with CameraSmoothing = 8 at 60 fps. Elapsed is 1/60 s, so amount = 1 - e^(-0.1333) ≈ 0.1248. Going from the root menu at (0, 0) with zoom 1 to the start menu at (1400, 0) with zoom 2, today's code puts the actor at (1400, 0) with zoom 2 on the first frame. The new code puts it at about (174.8, 0) with zoom about 1.125. The remaining distance shrinks by a factor of about 0.875 each frame. The 0.5-unit threshold is reached after about 60 frames, roughly a second, and the zoom threshold a few frames earlier. On that frame everything snaps to exactly (1400, 0), zoom 2. With CameraSmoothing left at 0, the first frame gives (1400, 0) and zoom 2, exactly as now.

Input handling stays as it is. Pressing Fire during a glide still presses CurrentMenu.MenuItem, which is already the item the camera is heading to. So there is no mismatch between what is pressed and what is about to be on screen, only between what is pressed and what is centred at that instant. Left and Right during a glide simply retarget it, and the glide continues from the current position.

For tests, the existing ones should pass untouched because the default is 0. New cases should set CameraSmoothing to something like 8, enter the start menu and run one update. They should then check that the actor lies strictly between (0, 0) and (1400, 0), that IsCameraSettled is false, and that the zoom is between 1 and 2. Running enough updates should then land exactly on (1400, 0) with zoom 2 and settled true. Another case should move across the wrap between the last and first item and check that the rotation moves by the short angle. Finally, a call to SnapCamera mid-glide should put the camera on target at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Bismuth.Framework;
 using Bismuth.Framework.Environment;
@@ -26,6 +27,17 @@
         public Camera Camera { get; set; }
         public Actor Actor { get; set; }
 
+        // How quickly, per second, the camera glides to the current menu's planet, the selected
+        // item's angle and the menu's zoom. 0 (the default) makes the camera jump straight there.
+        public float CameraSmoothing { get; set; }
+
+        // Once the camera is this close to its target it is snapped onto it exactly.
+        const float CameraSettleDistance = 0.5f;
+        const float CameraSettleAngle = 0.001f;
+        const float CameraSettleZoom = 0.001f;
+
+        float _cameraZoom;
+
         Cue _music;
 
         public GameVisual SelectedVisual;
@@ -89,6 +101,9 @@
 
             CurrentMenu = rootMenu;
 
+            // Start on the root planet so a smoothed camera does not glide in from nowhere.
+            SnapCamera();
+
             BG = (GameVisual)RootVisual.FindVisual("BG");
         }
 
@@ -116,16 +131,14 @@
                 Game.SoundManager.GetCue(CueNames.Launch).Play();
             }
 
-            // The camera's actor jumps to the current menu's planet and turns to the selected
-            // item's angle.
-            Actor.Body.Position = CurrentMenu.Position;
-            Actor.Body.Rotation = CurrentMenu.MenuItem.Rotation;
-
-            Camera.SetZoom(CurrentMenu.Zoom);
+            // The camera's actor moves to the current menu's planet and turns to the selected
+            // item's angle, at once or gliding there, depending on CameraSmoothing.
+            MoveCamera(gameTime);
 
             Camera.Update(gameTime);
 
-            // The background scale is 1.2 at zoom 1 and 0.6 at zoom 2.
+            // The background scale is 1.2 at zoom 1 and 0.6 at zoom 2, and passes through the
+            // values in between while the camera glides from one zoom to the other.
             BG.Scale = 1f / Camera._zoom * 1.2f;
 
             // Enter is updated until it finishes; after that Hover is played and updated every
@@ -136,6 +149,55 @@
                 Hover.Update(gameTime);
             }else
             Enter.Update(gameTime);
+        }
+
+        // True once the camera sits on the current menu's planet, at the selected item's angle
+        // and at the menu's zoom.
+        public bool IsCameraSettled
+        {
+            get
+            {
+                return Vector2.Distance(Actor.Body.Position, CurrentMenu.Position) <= CameraSettleDistance
+                    && Math.Abs(MathHelper.WrapAngle(CurrentMenu.MenuItem.Rotation - Actor.Body.Rotation)) <= CameraSettleAngle
+                    && Math.Abs(CurrentMenu.Zoom - _cameraZoom) <= CameraSettleZoom;
+            }
+        }
+
+        // Places the camera on the current menu's planet, at the selected item's angle and the
+        // menu's zoom, without any glide.
+        public void SnapCamera()
+        {
+            Actor.Body.Position = CurrentMenu.Position;
+            Actor.Body.Rotation = CurrentMenu.MenuItem.Rotation;
+            _cameraZoom = CurrentMenu.Zoom;
+            Camera.SetZoom(_cameraZoom);
+        }
+
+        void MoveCamera(GameTime gameTime)
+        {
+            if (CameraSmoothing <= 0)
+            {
+                SnapCamera();
+                return;
+            }
+
+            // Share of the remaining way covered this frame, the same per second at any frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = 1f - (float)Math.Exp(-CameraSmoothing * elapsed);
+
+            Actor.Body.Position = Vector2.Lerp(Actor.Body.Position, CurrentMenu.Position, amount);
+
+            // Turn the short way round, so moving between the last and the first item does not
+            // spin the camera past every other item.
+            float turn = MathHelper.WrapAngle(CurrentMenu.MenuItem.Rotation - Actor.Body.Rotation);
+            Actor.Body.Rotation = Actor.Body.Rotation + turn * amount;
+
+            _cameraZoom = MathHelper.Lerp(_cameraZoom, CurrentMenu.Zoom, amount);
+
+            if (IsCameraSettled)
+                SnapCamera();
+            else
+                Camera.SetZoom(_cameraZoom);
         }
 
         public override void Draw(GameTime gameTime)
